In the day-review base controller, the code that swaps one page of date buttons for another is written out in full for the jump to the last page, the jump to the first page, and both directions of a calendar pick. The two calendar directions also carry near-identical searches for the page that holds the chosen day, each with two conditions doing the same thing. A change to paging has to be repeated in every copy, and a missed one would leave the wrong buttons on screen. State the swap and the search once each, with paging behaviour unchanged.

The same three-part sequence appears four times here. The code hides MAX_BUTTONS_TO_SHOW buttons starting at SliceButtonsPosition, gives SliceButtonsPosition a new value, and shows MAX_BUTTONS_TO_SHOW buttons from there. SliceForwardAll does it around a loop that finds the last page, SliceBackAll does it around an assignment of zero, and the calendar handler does it twice, once for a day past the current window and once for a day before it. Only the way the new position is found differs between them.

The order of those three parts matters, and nothing in the present shape protects it. The hide has to read the old position and the show has to read the new one. If someone reworks one copy and assigns the position before hiding, the old buttons stay visible beside the new ones. With the sequence in one private method that takes the new position as an argument, the callers only decide where to go, and the order is settled in one place.

The calendar handler has a second duplication inside the first. Both branches walk from SliceButtonsPosition in steps of COUNT_SLICE_BUTTONS and stop at the first window that holds index. One adds the step while i is below the button count, the other subtracts it while i is at least zero. The loop bodies are identical, and each has two if blocks that make the same assignment and break. I want one search that picks its direction by comparing index with the current position and returns the start it finds.

Take 20 buttons, a window and step of 6, position 0, and a picked day at index 14. Today the forward loop tries 0, whose window ends at 5, then 6, whose window ends at 11, then 12, whose window ends at 17, so SliceButtonsPosition becomes 12 and buttons 12 to 17 are shown. The shared search visits the same three starts and returns 12, and the move then hides 0 to 5 and shows 12 to 17. From position 12 with index 3, the present backward loop rejects 12 and 6 and settles on 0. The shared search sees that 3 is less than 12, steps down by 6, and also returns 0.

I considered replacing the search with a division, index / COUNT_SLICE_BUTTONS * COUNT_SLICE_BUTTONS. It is shorter, but it assumes every window starts on a multiple of the step and that the window and the step are equal. The present loops assume neither, because they start from wherever the position is and test against MAX_BUTTONS_TO_SHOW separately. Keeping the walk means I do not have to prove those assumptions for every subclass.

The two loop bounds also stay distinct by direction. A single condition requiring i to be both non-negative and below the button count looks neater, but the backward loop has no upper bound today. If the position were ever beyond the end of a shorter list, that neater form would stop at once where the present code walks down and finds the page. When no window matches, the present loops leave the position alone, so the search returns the current position in that case.

The equality test on i and index looks fully redundant, and for any window of at least one button it is. With MAX_BUTTONS_TO_SHOW at zero, though, the range test can never succeed, and the equality is the only way to stop on the current start. That is an odd state, but dropping the test could turn a finished loop into an endless one if the step were zero as well. I fold it into a single condition with the range test, which removes the repeated body without altering when the loop stops.

SliceForwardAll keeps its own loop because it asks a different question: the last start that still has a button in range, rather than the window around a given index. It collects the answer in a local and hands it to the shared move. For 20 buttons from position 0 it passes 0, 6, 12 and 18, so the local ends at 18 and buttons 18 and 19 are shown, as now. SliceBackAll simply moves to 0. The single-step methods probably shift only part of a window when the step is smaller than it, so I leave them out rather than bend the shared move to fit.

Each caller keeps its own layout suspension and its own handling of the navigation arrows, since those differ around the four places. CurvesViewController and EventsViewController both derive from this class, and EventsViewController passes SliceButtonsPosition to SetMainComponentsToShow, so that property must hold the same values after every move. The new methods are private, so the surface subclasses work against does not change.

Tests should pin down the position and the set of visible buttons after each kind of move. The useful cases are a pick at the first and last index of a window, such as 12 and 17 from position 0, a backward pick from 12 to 3, a jump to a partly filled last page, and a return to the start from it. A window larger than the step is also worth one case, because that is where a search based on division would give a different answer.

@@ -455,18 +455,16 @@
             this.HandlerControls.GroupButtonsDateTimes.SuspendLayout();
             this.HandlerControls.ButtonBackwardAll.Visible = true;
             this.HandlerControls.ButtonStepBackward.Visible = true;
-            // Hides the whole current window, since the last page can hold fewer buttons than a
-            // full one.
-            this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Hide());
             // Walks forward one step at a time from the current position and keeps the last start
             // that still has a button in range, so pages stay on the same grid as the step
             // buttons. Example: 20 buttons, step 6, position 0 gives i = 0, 6, 12, 18; 18 < 20, so
             // the last page starts at 18 and shows buttons 18 and 19.
+            int lastPosition = this.SliceButtonsPosition;
             for (int i = this.SliceButtonsPosition; i < this.ModelViewComponents.ButtonControls.Count; i += this.COUNT_SLICE_BUTTONS) {
                 if (i + (this.MAX_BUTTONS_TO_SHOW - this.COUNT_SLICE_BUTTONS) < this.ModelViewComponents.ButtonControls.Count)
-                    this.SliceButtonsPosition = i;
-            }
-            this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Show());
+                    lastPosition = i;
+            }
+            this.MoveSliceTo(lastPosition);
             this.HandlerControls.ButtonForwardAll.Visible = false;
             this.HandlerControls.ButtonStepForward.Visible = false;
             this.HandlerControls.GroupButtonsDateTimes.ResumeLayout();
@@ -509,14 +507,38 @@
             this.HandlerControls.ButtonForwardAll.Visible = true;
             this.HandlerControls.ButtonStepForward.Visible = true;
 
-            this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Hide());
-            this.SliceButtonsPosition = 0;
-            this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Show());
+            this.MoveSliceTo(0);
             this.HandlerControls.ButtonBackwardAll.Visible = false;
             this.HandlerControls.ButtonStepBackward.Visible = false;
             this.HandlerControls.GroupButtonsDateTimes.ResumeLayout();
             this.HandlerControls.GroupButtonsDateTimes.Show();
             this.HandlerControls.HeaderCenterPanelWithNavigationButtons.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Oculta o slice de botões atual e exibe o slice que começa em <paramref name="newPosition"/>
+        /// </summary>
+        private void MoveSliceTo(int newPosition) {
+            // The hide must read the old position and the show the new one.
+            this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Hide());
+            this.SliceButtonsPosition = newPosition;
+            this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Show());
+        }
+
+        /// <summary>
+        /// Obtém a posição inicial do slice que contém o botão de posição <paramref name="index"/>
+        /// </summary>
+        private int GetSlicePositionOf(int index) {
+            // Steps from the current position towards index by COUNT_SLICE_BUTTONS, keeping the
+            // same page grid as the step buttons. Example with window and step 6: from position 0,
+            // index 14 gives 12; from position 12, index 3 gives 0.
+            bool forward = index >= this.SliceButtonsPosition;
+            int step = forward ? this.COUNT_SLICE_BUTTONS : -this.COUNT_SLICE_BUTTONS;
+            for (int i = this.SliceButtonsPosition; forward ? i < this.ModelViewComponents.ButtonControls.Count : i >= 0; i += step) {
+                if (i == index || (i < index && index <= (i + this.MAX_BUTTONS_TO_SHOW) - 1))
+                    return i;
+            }
+            return this.SliceButtonsPosition;
         }
 
         /// <summary>
@@ -606,24 +628,7 @@
                         this.HandlerControls.HeaderCenterPanelWithNavigationButtons.SuspendLayout();
                         this.HandlerControls.GroupButtonsDateTimes.Hide();
                         this.HandlerControls.GroupButtonsDateTimes.SuspendLayout();
-                        this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Hide());
-
-                        // Steps forward from the current position by COUNT_SLICE_BUTTONS until a
-                        // window holds the chosen index, keeping the same page grid as the step
-                        // buttons. Example: position 0, window and step 6, index 14: 0 and 6 fail,
-                        // and 12 holds 12–17, so the position becomes 12.
-                        for (int i = this.SliceButtonsPosition; i < this.ModelViewComponents.ButtonControls.Count; i += this.COUNT_SLICE_BUTTONS) {
-                            if (i == index) {
-                                this.SliceButtonsPosition = i;
-                                break;
-                            }
-                            if ((i <= (index)) && (index <= (i + this.MAX_BUTTONS_TO_SHOW) - 1)) {
-                                this.SliceButtonsPosition = i;
-                                break;
-                            }
-                        }
-
-                        this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Show());
+                        this.MoveSliceTo(this.GetSlicePositionOf(index));
                         // The target lies past the current window, so the new position is at least
                         // one step above zero and the back buttons apply.
                         HandlerControls.ButtonBackwardAll.Visible = true;
@@ -641,21 +646,7 @@
                     this.HandlerControls.HeaderCenterPanelWithNavigationButtons.SuspendLayout();
                     this.HandlerControls.GroupButtonsDateTimes.Hide();
                     this.HandlerControls.GroupButtonsDateTimes.SuspendLayout();
-                    this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Hide());
-                    // Same search going backwards. Example: position 12, step 6, index 3: 12 and 6
-                    // fail, and 0 holds 0–5, so the position becomes 0.
-                    for (int i = this.SliceButtonsPosition; i >= 0; i -= this.COUNT_SLICE_BUTTONS) {
-                        if (i == index) {
-                            this.SliceButtonsPosition = i;
-                            break;
-                        }
-                        if ((i <= (index)) && (index <= (i + this.MAX_BUTTONS_TO_SHOW) - 1)) {
-                            this.SliceButtonsPosition = i;
-                            break;
-                        }
-                    }
-
-                    this.ModelViewComponents.ButtonControls.Skip(this.SliceButtonsPosition).Take(this.MAX_BUTTONS_TO_SHOW).ToList().ForEach(b => b.Show());
+                    this.MoveSliceTo(this.GetSlicePositionOf(index));
                     this.HandlerControls.ButtonForwardAll.Visible = true;
                     this.HandlerControls.ButtonStepForward.Visible = true;
                     this.SetVisibilityBackwardButtons();
